Reading a cut's related records does far more work than it should. Character is documented as costing two searches, yet the situation behind the cut is searched for again for every character tested, and the other relationship properties re-read the cut's own key for every row they compare. These properties are read from scenes and analytics, so the cost grows with the master data. Each relationship read should resolve its key once and search once. Results stay the same, except that Character on a cut with no matching situation now fails even when no characters are loaded.

The relationship properties on this record all have the same shape: a getter calls Find or FindAll on another record type and passes a lambda that compares a column of the row with a property of this cut. It reads like a simple join, but the right-hand side sits inside the lambda, so it is evaluated again for every row the search tests, not once for the whole search.

Character is where this really hurts. Its predicate is obj.Id == this.CharacterId, and CharacterId is not a stored value: the summary speaks of the situation behind it, and the comment in Situation says CharacterId dereferences that result directly. Each character tested therefore starts a complete situation search of its own. The summary promises two searches per read, one for the situation and one over the characters. The code delivers that only when the first character tested happens to be the match.

The other getters repeat less, but the mistake is the same. Situation compares with this.SituationId inside its lambda, Critical, NormalMessage and DkdkMessage compare with Id, Parts compares with PartsId, and MasterItem compares with this.Id for each item flagged IsCut. The file's opening comment says the typed properties read and write the Data map, so each of those is a keyed read and not a field access. The value cannot change during the search, so every read after the first is wasted.

The two levels also multiply. While Character walks the characters, each CharacterId read walks the situations, and each situation tested reads SituationId again. Take three characters with Ids 1, 2 and 3, a cut belonging to character 3, and a matching situation that sits 25th in its collection. Assuming Find stops at the first match, as List.Find does, the present lines run three situation searches, test 75 situations and read SituationId 75 times to return one character.

With the key resolved first, the same cut costs one situation search that tests 25 situations and reads SituationId once, followed by one pass over three characters that compares each Id with the number 3. The character returned is the same. The cost becomes the sum of the two searches instead of their product, which is what the summary already claims.

The list properties show the milder case. If there are 200 normal message rows and five of them carry this cut's Id, NormalMessage currently reads Id 200 times, because FindAll has to test every row. Afterwards it reads Id once and still returns those five rows in the order FindAll yields them. A cut with no rows still gets an empty list, as the comment on Critical describes.

The smallest remedy would be a local variable in each getter, copied before the lambda. It works, but nothing prevents the next person from writing the property name back into the predicate, and the result would still be correct, so the slip would go unnoticed. That is probably how Character ended up contradicting its own summary: the line looks entirely reasonable.

I prefer to move each search into a small private static method that takes the key as an int. Passing an argument evaluates it exactly once, before the search begins, and a static method has no this, so its predicate cannot reach back into the record. The getters become one-line calls that name the key they join on. This takes seven short methods where locals would take seven lines, and I accept that for a rule the language enforces.

I also consider remembering the related record after the first read, and decide against it. The situation, parts and item collections live outside this class, and SituationId and PartsId can be assigned through their properties, so a remembered result could go stale and would need invalidating. The stated contract is that the collections are searched on every access. The defect is the repeated work inside one access, so I keep the contract and remove only the repetition.

One edge does move. Find over an empty collection never calls its predicate, so today Character returns null when no characters are loaded, even if the cut has no matching situation. Once CharacterId is resolved first, that combination dereferences the missing situation and throws. With at least one character present, the current code already throws for such a cut, so the failure only becomes consistent. I state in the summary that the situation is needed in every case.

The same shift in timing applies to the other getters: the key is now read even if the collection is empty. For a cut loaded through SetQuery that should make no difference, since the columns are copied in. For a bare record with nothing assigned it depends on how the base class's integer read treats an absent key, which still has to be checked. I expect it to be harmless, because such a record already performs that read whenever the target collection has a row.

Callers need no changes, since no public name, type or signature moves. AnalysisManager reads cut.Character.CharacterName when it logs an event, and the photo session scene takes NormalMessage, DkdkMessage and Critical from a cut; all of them get the same objects for less work. The action select scene filters every cut by CharacterId, so it still runs one situation search per cut, but each of those searches now reads SituationId only once.

The comments need some care too. The opening comment should say that a join's key is read before its search, because that is now a property of the design and not an accident. The summary on Character should describe the order of its two searches. The remark in Situation about which properties need a matching row remains true and stays, as does the explanation of how MasterItem picks its item: the IsCut test still comes first and the first match still wins.

A test should pin results before cost. It should load a few situations, characters, messages and items, then check that each property returns the same rows as before, that an unmatched PartsId gives null and that a cut without messages gives empty lists. It should also place the matching character last, the position where the old repetition is at its worst, and cover the case with no characters and no situation, which now throws. Counting the key reads directly is awkward, because the properties offer no hook for it, so I rely on the static methods to hold that part.

@@ -4,8 +4,10 @@
  * which calls SetQuery to copy each column in, and the typed properties read and write that same
  * map. The static Find, FindAll and RemoveAll work on the Cut collection held by
  * MasterDataManager.Instance. The remaining properties join this record to situations, criticals,
- * messages, parts, characters and items by searching those collections on every access. Unlock and
- * play state come from TUnlockedCut and UserDataManager rather than from stored columns.
+ * messages, parts, characters and items by searching those collections on every access. Each join
+ * reads its key from this record once, before the search starts, and hands it to a private static
+ * Find helper at the end of the class. Unlock and play state come from TUnlockedCut and
+ * UserDataManager rather than from stored columns.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +200,7 @@
             // Searches all situations on every read. CharacterId, Character, IsGeneral and
             // IsSpecialGeneral all dereference this result directly, so they need a situation
             // whose Id equals SituationId.
-            return MSituation.Find(obj => obj.Id == this.SituationId);
+            return FindSituation(this.SituationId);
         }
     }
 
@@ -208,7 +210,7 @@
         {
             // Critical, NormalMessage and DkdkMessage each build a fresh list of every row whose
             // CutId equals this Id; an empty list means no rows link to this cut.
-            return MCritical.FindAll(obj => obj.CutId == Id);
+            return FindCriticals(Id);
         }
     }
 
@@ -216,7 +218,7 @@
     {
         get
         {
-            return MMessageCut.FindAll(obj => obj.CutId == Id);
+            return FindNormalMessages(Id);
         }
     }
 
@@ -224,7 +226,7 @@
     {
         get
         {
-            return MMessageDkdk.FindAll(obj => obj.CutId == Id);
+            return FindDkdkMessages(Id);
         }
     }
 
@@ -232,7 +234,7 @@
     {
         get
         {
-            return MParts.Find(obj => obj.Id == PartsId);
+            return FindParts(PartsId);
         }
     }
 
@@ -245,14 +247,15 @@
     }
 
     /// <summary>
-    /// Costs two searches per read: one for the situation behind CharacterId, then one over the
-    /// characters.
+    /// Costs two searches per read: CharacterId is resolved first, with one search for the
+    /// situation behind it, and its value is then looked up in one search over the characters.
+    /// The situation is needed in every case, even when no characters are loaded.
     /// </summary>
     public MCharacter Character
     {
         get
         {
-            return MCharacter.Find(obj => obj.Id == this.CharacterId);
+            return FindCharacter(this.CharacterId);
         }
     }
 
@@ -291,7 +294,7 @@
         {
             // Picks the first item flagged IsCut whose ItemValue holds this cut's Id, linking the
             // cut back to the item that refers to it.
-            return MItem.Find(obj => obj.IsCut && obj.ItemValue == this.Id);
+            return FindCutItem(this.Id);
         }
     }
 
@@ -337,4 +340,64 @@
             return App.IsPlatformEnable(OS);
         }
     }
+
+    // The helpers below run the searches behind the relationship properties. They take the key as
+    // a plain int and are static on purpose: the caller evaluates the key once, and the predicate
+    // cannot go back to a property of the record, which may itself search, for every row it tests.
+
+    /// <summary>
+    /// First situation with the given Id, or null when there is none.
+    /// </summary>
+    private static MSituation FindSituation(int situationId)
+    {
+        return MSituation.Find(obj => obj.Id == situationId);
+    }
+
+    /// <summary>
+    /// Every critical row linked to the given cut.
+    /// </summary>
+    private static List<MCritical> FindCriticals(int cutId)
+    {
+        return MCritical.FindAll(obj => obj.CutId == cutId);
+    }
+
+    /// <summary>
+    /// Every normal message row linked to the given cut.
+    /// </summary>
+    private static List<MMessageCut> FindNormalMessages(int cutId)
+    {
+        return MMessageCut.FindAll(obj => obj.CutId == cutId);
+    }
+
+    /// <summary>
+    /// Every dkdk message row linked to the given cut.
+    /// </summary>
+    private static List<MMessageDkdk> FindDkdkMessages(int cutId)
+    {
+        return MMessageDkdk.FindAll(obj => obj.CutId == cutId);
+    }
+
+    /// <summary>
+    /// First parts row with the given Id, or null when there is none.
+    /// </summary>
+    private static MParts FindParts(int partsId)
+    {
+        return MParts.Find(obj => obj.Id == partsId);
+    }
+
+    /// <summary>
+    /// First character with the given Id, or null when there is none.
+    /// </summary>
+    private static MCharacter FindCharacter(int characterId)
+    {
+        return MCharacter.Find(obj => obj.Id == characterId);
+    }
+
+    /// <summary>
+    /// First item flagged IsCut whose ItemValue is the given cut Id, or null when there is none.
+    /// </summary>
+    private static MItem FindCutItem(int cutId)
+    {
+        return MItem.Find(obj => obj.IsCut && obj.ItemValue == cutId);
+    }
 }
